Section properties are stored as 26 plain doubles with no record of the length unit they were computed in, and nothing helps when a section has to move between units, say from metres to millimetres. A caller converting by hand must know that areas scale with the square of the factor, second moments with the fourth power, section moduli with the cube, and distances and coordinates linearly. With 26 fields it is easy to miss one or use the wrong power. The struct should do the whole conversion in one call, and should also produce a converted copy. Factors that are zero, negative, NaN or infinite must be refused.

The struct bundles 26 doubles and has two members. Initial zeroes them on an existing value, and the copy constructor copies them field by field. The field names suggest real geometry: areas, second moments, fibre distances, perimeters, a centroid, four point coordinates and two section moduli. Nothing in the type says which length unit the numbers are in. A section computed in one unit cannot be used in another without touching every field, and each field needs its own power of the conversion factor.

That per-field knowledge is what goes wrong when it is spread among callers. Multiplying an inertia by the factor squared, or forgetting that m_dZyy and m_dZzz go with the cube, gives results that still look plausible, so nobody notices. The struct owns the field list, so it is the one place where the mapping from field to dimension belongs. The copy constructor's comment already warns that every new field has to be added there and in Initial. A conversion routine beside them becomes the third member that lists every field, and it is kept under the same rule.

I am adding a public instance method, Scale(double dLengthFactor), that mutates the value in place. This matches Initial, which also works on the existing value rather than returning a new one. The method computes the factor to the first, second, third and fourth power once. It then multiplies each field by the power that matches its dimension. m_dArea, m_dAsy and m_dAsz get the square. m_dIxx, m_dIyy and m_dIzz get the fourth power. The four C distances get the factor itself. m_dQyb and m_dQzb get the square. The two perimeters and the two centroid coordinates get the factor. The eight point coordinates get the factor. m_dZyy and m_dZzz get the cube.

The dimension of m_dQyb and m_dQzb is the one assignment I cannot read off the names alone. They are probably a first moment divided by a width, which is length squared, and I treat them that way. If a test or a known section says otherwise, only that one multiplier changes.

I am also adding a second constructor that takes a source value and a factor. It chains to the existing copy constructor and then calls Scale. Callers then get a converted copy without first copying and then mutating, which fits how MASec already builds its own value with new T_SECTPROP_D(data.SectPro). The existing one-argument constructor keeps its signature and behaviour, so that call and the later SectPro.Initial() compile and behave as before.

A static helper that takes the struct by value and returns the result is another option. It would mean a third way of producing a copy next to the two constructors. The constructor overload is the spelling the code already uses for copies. The in-place method is the spelling it already uses for changing a value's state. I keep to those two.

The factor has to be validated. Zero would wipe out the section while looking like a successful conversion. A negative factor would flip the sign of every odd-power quantity, giving negative fibre distances and perimeters, while the areas and inertias stay positive. That is inconsistent data, not a mirror image. NaN or infinity would poison every field.

The guard is written as !(dLengthFactor > 0.0) || double.IsInfinity(dLengthFactor). The negated comparison also catches NaN, because every comparison with NaN is false. The method throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The type is written out in full because the file has no using directives, and one qualified name does not justify adding an import. The check runs before any field is touched, so a rejected call leaves the value exactly as it was.

The powers of the factor are built from one another: the square from the factor, the cube from the square, the fourth power from the square squared. This needs no Math.Pow call and keeps the rounding for ordinary factors such as 1000.0 or 0.001 very small. A factor of exactly 1.0 leaves every field bit for bit unchanged, because every power is then exactly 1.0. A zeroed or default value stays all zeros under any valid factor.

Take an example. Area 0.01, Iyy 1.0e-4, Cyp 0.15 and Zyy 6.667e-4 are in metres, and the factor is 1000.0 for millimetres. Today there is no conversion, so these values would be read as millimetres and be wrong by huge amounts. With Scale(1000.0), the area becomes 10000.0 and Iyy becomes 1.0e8. Cyp becomes 150.0 and Zyy becomes about 666700.0. That last value agrees with Iyy divided by Cyp, which is 666666.7 in millimetres, just as 1.0e-4 divided by 0.15 gives 6.667e-4 in metres. The relation between fields holds after conversion. Scale(0.0) or Scale(-1.0) leaves the value untouched and throws.

The field declarations get short comments giving the power each group scales with. A future maintainer who adds a field then sees straight away that it needs a line in Scale and which power it takes. The copy constructor's comment changes from naming two members that must list every field to naming three, including Scale. Otherwise it would become false as soon as the method exists. The header comment at the top of the file also mentions the conversion, so its summary of what the type offers stays accurate.

A test should first check that Scale(1.0) leaves a filled value equal, field by field, to a copy taken before the call. Next, Scale(1000.0) on a value with distinct non-zero numbers in every field should give exactly the expected power for each of the 26 fields; this catches a field left out or given the wrong exponent. Scaling by 1000.0 and then by 0.001 should return every field to its start within a tight relative tolerance. The new two-argument constructor should match a copy followed by Scale and should leave its source untouched. Zero, a negative number, NaN and both infinities should each throw and leave the target unchanged.

@@ -1,29 +1,36 @@
 /*
  * A value type bundling 26 double section properties, with Initial to zero them on an existing
- * value and a copy constructor.
+ * value, a copy constructor, and Scale to convert every property to another length unit (either
+ * in place or while copying).
  */
 namespace Norbevia.DataBase.Jalnodex
 {
     public struct T_SECTPROP_D
     {
+        // Scaled as length^2 by Scale.
         public double m_dArea;
         public double m_dAsy;
         public double m_dAsz;
+        // Scaled as length^4 by Scale.
         public double m_dIxx;
         public double m_dIyy;
         public double m_dIzz;
+        // Scaled as length by Scale.
         public double m_dCyp;
         public double m_dCym;
         public double m_dCzp;
         public double m_dCzm;
 
+        // Scaled as length^2 by Scale.
         public double m_dQyb;
         public double m_dQzb;
+        // Scaled as length by Scale.
         public double m_dPeri_O;
         public double m_dPeri_I;
         public double m_dCent_y;
         public double m_dCent_z;
 
+        // Scaled as length by Scale.
         public double m_dy1;
         public double m_dz1;
         public double m_dy2;
@@ -33,6 +40,7 @@
         public double m_dy4;
         public double m_dz4;
 
+        // Scaled as length^3 by Scale.
         public double m_dZyy;
         public double m_dZzz;
 
@@ -72,8 +80,8 @@
         public T_SECTPROP_D(T_SECTPROP_D data)
         {
             // Copies all 26 fields one by one; because every field is a double, plain struct
-            // assignment gives the same copy. Any new field must be added here and in Initial too,
-            // or these two methods leave it behind.
+            // assignment gives the same copy. Any new field must be added here, in Initial and in
+            // Scale too, or these three methods leave it behind.
             m_dArea = data.m_dArea;
             m_dAsy = data.m_dAsy;
             m_dAsz = data.m_dAsz;
@@ -103,5 +111,54 @@
             m_dZyy = data.m_dZyy;
             m_dZzz = data.m_dZzz;
         }
+        public T_SECTPROP_D(T_SECTPROP_D data, double dLengthFactor)
+            : this(data)
+        {
+            // Copies data and converts the copy to another length unit; data itself is unchanged.
+            Scale(dLengthFactor);
+        }
+        public void Scale(double dLengthFactor)
+        {
+            // Converts every property to another length unit. dLengthFactor is the number of new
+            // units in one old unit (1000.0 for metres to millimetres). Each field is multiplied by
+            // the power of the factor that matches its dimension, as noted beside the fields.
+            // A factor that is not positive and finite is rejected before any field changes.
+            if (!(dLengthFactor > 0.0) || double.IsInfinity(dLengthFactor))
+                throw new System.ArgumentOutOfRangeException("dLengthFactor", dLengthFactor, "The length factor must be a positive finite number.");
+
+            double dL1 = dLengthFactor;
+            double dL2 = dL1 * dL1;
+            double dL3 = dL2 * dL1;
+            double dL4 = dL2 * dL2;
+
+            m_dArea *= dL2;
+            m_dAsy *= dL2;
+            m_dAsz *= dL2;
+            m_dIxx *= dL4;
+            m_dIyy *= dL4;
+            m_dIzz *= dL4;
+            m_dCyp *= dL1;
+            m_dCym *= dL1;
+            m_dCzp *= dL1;
+            m_dCzm *= dL1;
+            m_dQyb *= dL2;
+            m_dQzb *= dL2;
+            m_dPeri_O *= dL1;
+            m_dPeri_I *= dL1;
+            m_dCent_y *= dL1;
+            m_dCent_z *= dL1;
+
+            m_dy1 *= dL1;
+            m_dz1 *= dL1;
+            m_dy2 *= dL1;
+            m_dz2 *= dL1;
+            m_dy3 *= dL1;
+            m_dz3 *= dL1;
+            m_dy4 *= dL1;
+            m_dz4 *= dL1;
+
+            m_dZyy *= dL3;
+            m_dZzz *= dL3;
+        }
     }
 }
